The row filter that SchemaTableMapping accepts can only test one source column with one predicate, and only one filter can be passed per call. Many schema sources need to keep rows by looking at several columns at once, or by combining conditions with and/or. Today a unifier author has to fold that logic into the value mappings or post-process the target table. The filter argument should accept a condition over several source columns, and combinations of conditions where all or any must hold. Existing single-column filters and every current call, including passing null, must keep working exactly as they do now.

Both SchemaTableMapping overloads take a SchemaMappingWhereClause and evaluate it inline with the same expression: the row is considered when the clause is null or when Predicate, applied to originRow[OriginColumn], returns true. That class holds exactly one column name and one Predicate<object>. So whatever a subclass wants to filter on has to be decidable from a single cell. There is no way to say "keep the row when column X is this and column Y is not that", and there is no way to pass two clauses.

The mapping side already solves the multi-column problem. SchemaMappingEx takes an array of column names, and the second overload collects their values into an object array, with absent columns left as null. The filtering side never got the same treatment. That asymmetry is the gap I want to close, and the mapping code shows me the shape the answer should take.

The constraint that shapes the design is the existing call sites. CustomDataSourceSchemaUnifier calls SchemaTableMapping with three arguments. SqlSchemaUnifier calls it with a SchemaMappingWhereClause variable and also with a literal null as the fourth argument. My first idea was a parallel SchemaMappingWhereClauseEx type with its own pair of overloads. That breaks the literal null call: with two overloads that differ only in the reference type of the last parameter, the compiler cannot choose and reports ambiguity.

An extra optional field on SchemaMappingWhereClause would avoid the ambiguity, but it would give one class two competing modes. The instead route is to widen the parameter type. I introduce an abstract row-filter base with a single IsMatch(DataRow) method and make SchemaMappingWhereClause derive from it. Both overloads then take the base type, still under the parameter name @where so named arguments keep working.

With that base in place, a caller passing a SchemaMappingWhereClause gets an implicit reference conversion. A caller passing null still binds, because there is still only one overload per mapping-list type. Object initializers that set OriginColumn and Predicate are untouched, since those fields stay where they are.

SchemaMappingWhereClause overrides IsMatch with exactly the old expression, Predicate(row[OriginColumn]). Its behaviour does not change, including the documented throw when the column is missing, so its doc comment stays accurate. The new multi-column filter, SchemaMappingWhereClauseEx, holds OriginColumns and a Predicate<object[]>. It receives the values in OriginColumns order. I deliberately make it treat absent columns the way SchemaMappingEx does, leaving the slot null instead of throwing. Someone using the array form is already in the multi-column world, where that convention holds.

Two combinators cover the "several clauses" need. SchemaMappingWhereAll accepts the row only when every clause accepts it. SchemaMappingWhereAny accepts the row when at least one clause does. Both evaluate their Clauses list in order and short-circuit. That matters because a single-column clause on a missing column throws: placing a cheap or safe clause first can shield a later one.

I have to decide the degenerate cases and document them. A null or empty list gives true for All and false for Any, the usual vacuous results. Null entries inside the list are skipped rather than dereferenced. Since the combinators take the base type, they nest, which covers and-of-ors without any further type.

To share the column-reading logic between the Ex mapping and the Ex filter, I pull the loop out of the second overload into a private static GetOriginValues(DataRow, string[]). It reads through row.Table.Columns, which for rows enumerated from origin.Rows is the same collection as origin.Columns. The behaviour is identical, and the explanatory example about {"A","B"} moves to the helper's summary. The nested filter class can call this private static member because nested types see the private members of their enclosing type.

A small IsRowSelected helper holds the "null means no filter" rule, so both overloads state it once. The header comment, which today says the optional where clause filters on one source column, becomes false and needs rewording. I also add a sentence to the first overload's summary about what the filter parameter accepts.

Here is an example of the new capability. Take an origin table with columns TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE and three rows: (dbo, Orders, BASE TABLE), (sys, objects, BASE TABLE) and (dbo, vOrders, VIEW). Today, the best a caller can pass is one clause on TABLE_TYPE equal to "BASE TABLE", which keeps two rows, dbo.Orders and sys.objects. With the new lines, a SchemaMappingWhereAll holding that clause plus a second one on TABLE_SCHEMA not equal to "sys" keeps only dbo.Orders. A SchemaMappingWhereClauseEx over {"TABLE_TYPE","TABLE_SCHEMA"} with a predicate reading v[0] and v[1] gives the same result in one object.

For the missing-column case, take a SchemaMappingWhereClauseEx over {"A","B"} on a table holding only B with value 5. Its predicate receives {null, 5} and nothing throws. A SchemaMappingWhereClause on "A" against the same table still throws from the DataRow indexer, now and after the change.

The one compatibility cost is binary. The protected methods' fourth parameter type changes, so a subclass compiled against the old signature must be rebuilt. SqlSchemaUnifier lives in another project and probably needs a recompile, but no source change. The mapping loops, the null-drop rule of the first overload, the unconditional add of the second, and the row order all stay as they are.

Tests should pin several things. A SchemaMappingWhereClause yields the same rows as before. Passing null maps every row. All and Any follow their vacuous results for null and empty lists and skip null entries. Short-circuiting holds, which a test can show by placing a throwing clause after a rejecting one inside All. The Ex filter sees null for an absent column. The Ex mapping still passes {null, valueOfB} after the loop moves into the helper.

@@ -3,7 +3,8 @@
  * foreignkeys collections and provides row-copying helpers to fill them.
  * CustomDataSourceSchemaUnifier, for example, builds a target with CreateEmptySchema, validates
  * the restrictions, then calls SchemaTableMapping with a list of column mappings. An optional
- * where clause filters rows on one source column.
+ * row filter selects the source rows: it may test one source column, several source columns
+ * together, or combine other filters so that all or any of them must hold.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,14 +38,85 @@
         }
 
         /// <summary>
+        /// Common base of the row filters accepted by SchemaTableMapping. IsMatch decides whether
+        /// a source row is mapped at all.
+        /// </summary>
+        protected abstract class SchemaRowFilter
+        {
+            public abstract bool IsMatch(DataRow row);
+        }
+
+        /// <summary>
         /// Row filter: Predicate receives the row's value in OriginColumn, and the row is mapped
         /// only when it returns true. That column is read without a presence check, so a missing
         /// one throws.
         /// </summary>
-        protected class SchemaMappingWhereClause
+        protected class SchemaMappingWhereClause : SchemaRowFilter
         {
             public string OriginColumn;
             public Predicate<object> Predicate;
+
+            public override bool IsMatch(DataRow row)
+            {
+                return Predicate(row[OriginColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Row filter over several source columns: Predicate receives their values in
+        /// OriginColumns order, and the row is mapped only when it returns true. Like
+        /// SchemaMappingEx, a source column the table lacks leaves its slot null instead of
+        /// throwing.
+        /// </summary>
+        protected class SchemaMappingWhereClauseEx : SchemaRowFilter
+        {
+            public string[] OriginColumns;
+            public Predicate<object[]> Predicate;
+
+            public override bool IsMatch(DataRow row)
+            {
+                return Predicate(GetOriginValues(row, OriginColumns));
+            }
+        }
+
+        /// <summary>
+        /// Combines row filters: the row is mapped only when every filter in Clauses accepts it.
+        /// Filters are tried in list order and evaluation stops at the first rejection. A null or
+        /// empty list accepts every row, and null entries are ignored.
+        /// </summary>
+        protected class SchemaMappingWhereAll : SchemaRowFilter
+        {
+            public List<SchemaRowFilter> Clauses;
+
+            public override bool IsMatch(DataRow row)
+            {
+                if (Clauses == null) { return true; }
+                foreach (var clause in Clauses)
+                {
+                    if (clause != null && !clause.IsMatch(row)) { return false; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines row filters: the row is mapped when at least one filter in Clauses accepts
+        /// it. Filters are tried in list order and evaluation stops at the first acceptance. A
+        /// null or empty list rejects every row, and null entries are ignored.
+        /// </summary>
+        protected class SchemaMappingWhereAny : SchemaRowFilter
+        {
+            public List<SchemaRowFilter> Clauses;
+
+            public override bool IsMatch(DataRow row)
+            {
+                if (Clauses == null) { return false; }
+                foreach (var clause in Clauses)
+                {
+                    if (clause != null && clause.IsMatch(row)) { return true; }
+                }
+                return false;
+            }
         }
 
         public abstract DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues);
@@ -54,13 +126,14 @@
         /// source column is absent is skipped, leaving the cell at its default. A mapping that
         /// returns null stops the loop and the row is not added. Example: with ColumnName and
         /// DataType mappings, a row whose DataType maps to null is dropped, while a DBNull value is
-        /// kept.
-        /// </summary>
-        protected static void SchemaTableMapping(DataTable origin, DataTable target, List<SchemaMapping> mappings, SchemaMappingWhereClause @where = null)
+        /// kept. The filter may be any row filter, including combined ones; without one every
+        /// source row is considered.
+        /// </summary>
+        protected static void SchemaTableMapping(DataTable origin, DataTable target, List<SchemaMapping> mappings, SchemaRowFilter @where = null)
         {
             foreach (DataRow originRow in origin.Rows)
             {
-                if (@where == null || @where.Predicate(originRow[@where.OriginColumn]))
+                if (IsRowSelected(originRow, @where))
                 {
                     bool isRowCorrupted = false;
                     DataRow targetRow = target.NewRow();
@@ -91,35 +164,50 @@
         /// Unlike the single-column overload, results are not checked for null, so every row that
         /// passes the filter is added.
         /// </summary>
-        protected static void SchemaTableMapping(DataTable origin, DataTable target, List<SchemaMappingEx> mappings, SchemaMappingWhereClause @where = null)
+        protected static void SchemaTableMapping(DataTable origin, DataTable target, List<SchemaMappingEx> mappings, SchemaRowFilter @where = null)
         {
             foreach (DataRow originRow in origin.Rows)
             {
-                if (@where == null || @where.Predicate(originRow[@where.OriginColumn]))
+                if (IsRowSelected(originRow, @where))
                 {
                     DataRow targetRow = target.NewRow();
 
                     foreach (var mapping in mappings)
                     {
-                        int columnCount = mapping.OriginColumns.Length;
-                        var mappedSource = new object[columnCount];
-                        // A source column the table lacks leaves its slot null; for example
-                        // OriginColumns {"A","B"} on a table holding only B passes {null,
-                        // valueOfB}.
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            if (origin.Columns.Contains(mapping.OriginColumns[i]))
-                            {
-                                mappedSource[i] = originRow[origin.Columns[mapping.OriginColumns[i]]];
-                            }
-                        }
-                        var mappedValue = mapping.ValueMapping(mappedSource);
+                        var mappedValue = mapping.ValueMapping(GetOriginValues(originRow, mapping.OriginColumns));
                         targetRow[mapping.TargetColumn] = mappedValue;
                     }
 
                     target.Rows.Add(targetRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the given source columns of a row in order. A source column the table lacks
+        /// leaves its slot null; for example columns {"A","B"} on a table holding only B give
+        /// {null, valueOfB}.
+        /// </summary>
+        private static object[] GetOriginValues(DataRow row, string[] columns)
+        {
+            var values = new object[columns.Length];
+            DataColumnCollection originColumns = row.Table.Columns;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (originColumns.Contains(columns[i]))
+                {
+                    values[i] = row[originColumns[columns[i]]];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A row is selected when no filter is given or when the filter accepts it.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row, SchemaRowFilter filter)
+        {
+            return filter == null || filter.IsMatch(row);
         }
 
         /// <summary>
